An intercompany voucher line whose euro or USD figure was never supplied reads exactly like one whose figure is a genuine zero. Code handling these lines needs to tell the two apart for both currencies, while the amounts themselves keep reading as they do today.

AmountEuro and AmountUSD are plain decimal auto-properties, so a line that never received a figure holds the default, 0. The comment on AmountEuro admits that zero cannot be told apart from missing, and AmountUSD has the same gap without saying so. Amount, just above them, is a decimal? and does not lose this information. For a voucher line the difference matters: an unconverted amount is an incomplete line, while a zero is a figure.

The obvious fix is to make both properties decimal? like Amount, but that breaks any code that assigns them to a decimal. These lines come back from GetInterCoVoucherDetails and travel in the import validation response, so the property types have to stay. Instead I keep nullable backing fields behind the same decimal properties and let the getters fall back to zero. The presence checks, HasAmountEuro and HasAmountUSD, are methods rather than properties, because serializers that write public properties would otherwise probably add two new members to every line.

Take a new line with Amount = 100 and nothing else assigned. Today AmountEuro reads 0, and so does a line where AmountEuro = 0 was assigned; nothing separates them. With the change both still read 0, but HasAmountEuro() returns false for the first and true for the second. Assigning 92.5 reads back as 92.5 and the check returns true. USD behaves the same way, independently of euro.

One limit remains: the check reports whether the setter ran. If a line is serialized with a missing figure written out as 0, the receiving side will assign that 0 and treat it as given, so the check is reliable where the line is filled, or where the payload leaves the figure out. Tests should pin the unset, explicit zero and non-zero cases for each currency, and that setting one leaves the other unset. The AmountEuro comment also has to change, since its last clause stops being true.

@@ -31,13 +31,16 @@
         /// </summary>
         public decimal? Amount { get; set; }
 
+        private decimal? _amountEuro;
+        private decimal? _amountUSD;
+
         /// <summary>
-        /// A line with no euro figure reads as zero here, not null, so zero cannot be told apart
-        /// from missing.
+        /// A line with no euro figure reads as zero here, not null; HasAmountEuro tells a missing
+        /// figure from a real zero.
         /// </summary>
-        public decimal AmountEuro { get; set; }
+        public decimal AmountEuro { get { return _amountEuro ?? 0m; } set { _amountEuro = value; } }
 
-        public decimal AmountUSD { get; set; }
+        public decimal AmountUSD { get { return _amountUSD ?? 0m; } set { _amountUSD = value; } }
 
         /// <summary>
         /// Base amount is in the company currency named by BaseCurrencyId.
@@ -162,5 +165,16 @@
         /// This property hold InterCo Account Currency 
         /// </summary>
         public string IntercoAccCurrencyId { get; set; }
+
+        /// <summary>
+        /// True once AmountEuro has been assigned, even with zero. A method rather than a property,
+        /// so that it is not serialized with the line.
+        /// </summary>
+        public bool HasAmountEuro() { return _amountEuro.HasValue; }
+
+        /// <summary>
+        /// True once AmountUSD has been assigned, even with zero.
+        /// </summary>
+        public bool HasAmountUSD() { return _amountUSD.HasValue; }
     }
 }
